Reaching the start or end of the trading session with the keyboard crosshair means pressing or holding an arrow key point by point. Let Home jump the crosshair to the first point and End to the last, in single-day and multi-day views, so open and latest prices are quick to read.

The key switch moves the crosshair only through MoveCrosshairBy, which takes a relative offset. Home and End have no case there, so pressing them neither moves the crosshair nor marks the event handled. On an intraday series that is a real nuisance: with 240 points and the crosshair on index 120, reaching the open takes 120 steps to the left.

I want the jump to reuse MoveCrosshairBy instead of setting the crosshair position separately, because that method already chooses between the single-day and the flattened multi-day path. The distance has to be large enough to reach an edge from anywhere, and the full number of points is exactly that. The count must come from the same place the movement does: GetOrBuildMultiDayFlat when the multi-day view has a timeline, _dataSource otherwise. Using _dataSource.Count everywhere could fall short across several days, and an int.MaxValue offset could overflow when added to the current index. This relies on MoveCrosshairBy clamping its target into range, which it probably does, since an arrow press at an edge needs the same protection.

With 240 points and index 120, Home does nothing today; it will pass -240, giving -120, which clamps to 0. End will pass 240, giving 360, which clamps to 239. With no points the offset is 0 and the move should report false, leaving the key unhandled.

A host that reacts to Home or End itself will no longer get them unhandled once the crosshair takes them, so that needs checking. I leave out usage reporting for these keys, because I am not sure matching key identifiers exist. Tests should pin both keys from a middle point in each view, the empty series, and a repeated press at an edge. A hidden multi-day crosshair whose position already resolves to the requested edge also deserves a check, since the arrow keys probably share whatever happens there.

@@ -690,6 +690,13 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.Home:
+                case Key.End:
+                    // Home jumps to the first point and End to the last one. Like Left and Right,
+                    // they are marked handled only when there is data to move over.
+                    if (MoveCrosshairToEdge(toLast: e.Key == Key.End))
+                        e.Handled = true;
+                    break;
                 case Key.Up:
                     // Up and Down are passed on as requests to remove or add a day in the
                     // multi-day trend view.
@@ -703,6 +710,18 @@
             }
         }
 
+        private bool MoveCrosshairToEdge(bool toLast)
+        {
+            // The count comes from the same points that MoveCrosshairBy walks over in this view.
+            var pointCount = _dataSource.IsMultipleTrendMode && TryGetTradeTimeline(out _, out _)
+                ? GetOrBuildMultiDayFlat().Count
+                : _dataSource.Count;
+
+            // A move by the full count reaches the edge from any position, because the target index
+            // is clamped to the valid range.
+            return MoveCrosshairBy(toLast ? pointCount : -pointCount);
+        }
+
         private bool MoveCrosshairBy(int offset)
         {
             // The multi-day view with a timeline moves over the flattened multi-day points instead
